The team chat list cannot tell the current player's own messages apart from everyone else's. Each entry exposes the sender's name, text, leader flag and notice flag, but nothing says "this is me". The chat view should be able to style the player's own messages differently through a bindable flag that is true only for player messages written by the signed-in player.

For a player message, the constructor copies the sender's `UserId` from `entry.Message.UserId`. It derives `IsLeader` by comparing that id with the `teamLeaderId` passed in. `IsProfileLocked` comes from `HiddenProfile`. Of these, `IsLeader` and `IsProfileLocked` are EZData `Property` values that the UI binds to, while `UserId` is a plain property. The entry never compares the sender with the current player, although it already holds `Settings` and uses `Settings.Profile.Id` for that comparison when checking hidden profiles. A view that wants to align or tint the player's own lines has no property to bind to. It would have to re-derive the comparison itself, and the view binding layer is a poor place for that.

I want a new bool property that follows the existing pattern exactly. That means a private `Property<bool>` backing field, an `IsOwnMessageProperty` getter that bindings attach to, and a plain `IsOwnMessage` property that reads and writes the value with notification. I place the backing field next to its accessors at the end of the class, so the feature sits in one block. The only other change is one assignment in the player-message branch of the constructor.

I could compute the flag lazily in the getter from `UserId` and `Settings.Profile.Id`. That would break the binding model, because bindings observe the `Property` object and would never see a change. Setting it once in the constructor matches how `IsLeader` is handled.

Team notices keep the flag false. A "player joined" notice about the current player is a system message, not something they wrote, so it should not be styled as their own line. Because `Property<bool>` starts as false, notices need no explicit assignment. Unknown notice types also stay false. `Settings.Profile` is dereferenced in the constructor now, not only on click. The chat is probably only built once the profile is loaded, since `OnLogoClick` already relies on it. That is worth checking if entries can be built before login completes.

Existing callers are unaffected, because the constructor signature stays the same. `NDataTeamChat` keeps passing `settings`, the entry and the leader id, or -1 when there is no leader. No other value or message text changes.

Three cases show the behaviour:
- A player message with `UserId` 42, read while the signed-in profile id is 42: `IsOwnMessage` is true. Today nothing marks this entry.
- The same message read while the profile id is 7: `IsOwnMessage` stays false.
- A `TEAM_NOTIFICATION_PLAYER_JOIN` notice whose ticker index 0 holds 42: `UserId` becomes 42, but `IsOwnMessage` remains false for either profile.

A test should pin down all three cases. It should also check that `IsLeader` and `IsProfileLocked` are unchanged for the same inputs.

@@ -66,6 +66,9 @@
             UserId = entry.Message.UserId;
             IsLeader = (UserId == teamLeaderId);
             IsProfileLocked = entry.Message.HiddenProfile;
+            // Lets the chat list style the current player's own messages differently. Team
+            // notices never set this, so it stays false for them even when they name this player.
+            IsOwnMessage = (UserId == Settings.Profile.Id);
         }
 		else
 		{
@@ -324,5 +327,22 @@
         set { IsTeamNotificationProperty.SetValue(value, true); }
     }
 
+    private readonly Property<bool> _privateIsOwnMessageProperty = new Property<bool>();
+
+    public Property<bool> IsOwnMessageProperty
+    {
+        get { return _privateIsOwnMessageProperty; }
+    }
+
+    /// <summary>
+    /// True when the entry is a player message written by the current player, so the chat list can
+    /// set it apart; always false for team notices. It is set only in the constructor.
+    /// </summary>
+    public bool IsOwnMessage
+    {
+        get { return IsOwnMessageProperty.GetValue(); }
+        set { IsOwnMessageProperty.SetValue(value, true); }
+    }
+
 
 }
